The Logs screen cannot be held still. While the engine is busy, a new batch lands on the list every fraction of a second. Once the list is full, old lines are dropped from the top, so a line someone is reading can scroll away or disappear. Turning off auto-scroll does not help, because the list still changes underneath.

We want a pause that stops new lines from reaching the list without losing them. Resuming should show everything that arrived during the pause. While paused, the screen should be able to show how many lines are waiting and how many had to be discarded because too many arrived.

Today every line from CoreManager is parsed, put on `_pending` under `_pendingLock`, and the queue is capped at `MaxEntries` by dequeuing the oldest entries. If the page is active and no flush is pending, a delayed `Flush` is scheduled through `PostToUi`. `Flush` takes the whole queue, appends it to `LogEntries`, trims the front back to `MaxEntries`, and raises `LogFlushed`. The only thing that holds lines back is the page being hidden. While the page is visible the list keeps moving, and with a steady stream the front of a full list is trimmed every batch. The page's reader has no control over that apart from `AutoScroll`, which only decides whether the view follows the end.

The hidden-page path already shows how lines can wait: they stay in the bounded queue and come out as one batch when the page becomes active again. A pause can reuse that. I will add an observable `IsPaused` flag, mirrored into a private `_isPaused` field that is read and written under `_pendingLock`. That matters because `OnLogReceived` runs on whatever thread the engine logs from. Reading the generated property's backing value from there would not be synchronised with the UI thread.

I keep the pause check in `Flush` rather than in the scheduling condition of `OnLogReceived`. If `OnLogReceived` simply stopped scheduling while paused, nothing would ever run on the UI thread during a pause, and there would be no cheap moment to tell the page how many lines are waiting. Letting the existing timer keep firing means a paused `Flush` runs at most once per batch window. It leaves the queue alone, raises change notifications for the counts and returns. So the counters update at the same rhythm the list used to, and the property is not raised once per line from a background thread.

`Flush` therefore captures `paused` inside the lock. When paused, it takes an empty batch and does not clear the queue. Once outside the lock, it calls a small `NotifyHeldCounts` helper and returns before touching `LogEntries` or raising `LogFlushed`. `_flushScheduled` is still reset first, so the next incoming line schedules another round. The early return for an inactive page or an empty queue stays where it was. A hidden, paused page behaves exactly as a hidden one does now.

Resuming is the other half. The generated `OnIsPausedChanged` partial writes the mirrored field, resets the drop counter, notifies the counts and, when the value becomes false, posts a `Flush` the same way `SetPageActive(true)` does. Everything held comes out as a single batch with correct indices. Pausing while lines already sit in the queue shows them as held at once, because `HeldBackCount` reads `_pending.Count` whenever `_isPaused` is set.

The queue stays capped at `MaxEntries` during a pause, so memory stays bounded. A long pause can still lose the oldest held lines. Rather than hide that, the dequeue loop in `OnLogReceived` counts each discarded line while `_isPaused` is set, and `DroppedWhilePausedCount` exposes the number. The counter resets on every change of `IsPaused`, so after resuming both counts read 0. Lines dropped while the page is merely hidden are not counted, because that behaviour is not what this feature is about. Both count getters take the lock, since `OnLogReceived` changes the underlying values off the UI thread.

Here is an example. The page is active, `LogEntries` holds 100 lines and the user pauses. Five lines arrive. Today they would be appended about 150 ms later, and `LogFlushed` would report (100, 5, 0). With the pause, the timer still fires. `Flush` sees `_isPaused`, leaves the five lines queued, and `HeldBackCount` reads 5 while `LogEntries.Count` stays 100. On resume, the posted `Flush` appends them and `LogFlushed` reports (100, 5, 0), the same as before, just later.

A second example is the bound. With a full list of 2000 lines, the user pauses and 2003 lines arrive. The queue keeps the newest 2000, so `HeldBackCount` is 2000 and `DroppedWhilePausedCount` is 3. On resume, `newStart` is 2000, the trim loop removes 2000 old lines, and the event reports (0, 2000, 2000). The page's existing handling of `LogFlushed` should cope with that as it does with any large batch after the page was hidden, though that still has to be checked there.

`ClearLogs` also has to know about the new state. It already empties `_pending`, so held lines are discarded, which is what clearing means. It must additionally reset the drop counter and notify both counts, or a paused page would keep showing stale numbers. I also add a `TogglePause` relay command so a single button can flip the state without the page touching the flag itself. The header comment gains a short passage about pausing, because it currently says that only a hidden page stops flushing.

Nothing changes for existing callers. `IsPaused` defaults to false, so in that state `Flush` takes the same path as today and `LogFlushed` keeps its tuple shape. `SetPageActive`, `MaxEntries`, `LineCountText` and `AutoScroll` behave as before. The current expectations about the (0, MaxEntries - 5, 0) and (MaxEntries - 10, 10, 5) batches, and the lines kept while hidden, still hold.

Tests should pin down the following. While paused, `LogEntries` does not grow and no `LogFlushed` is raised, but `HeldBackCount` follows the queued lines. Resuming delivers them as one batch with the expected tuple. Overflowing the queue during a pause yields the right `DroppedWhilePausedCount`. Both counts return to 0 after resuming and after `ClearLogs`. A hidden page keeps its old behaviour whether or not it is paused.

@@ -4,6 +4,9 @@
  * onto LogEntries a short moment after the first of a batch arrives, after which LogFlushed says
  * where the new lines start, how many came and how many old ones were dropped to stay within
  * MaxEntries. While the page is hidden nothing is flushed; showing it again flushes what waited.
+ * While IsPaused is set, lines keep arriving but stay in the queue (the newest MaxEntries of them) so
+ * the list holds still for reading; HeldBackCount and DroppedWhilePausedCount report what waits and
+ * what fell out of the queue, and resuming flushes the held lines as one batch.
  */
 using System.Collections.ObjectModel;
 using AnywhereWinUI.Helpers;
@@ -25,6 +28,8 @@
     private readonly Queue<LogEntry> _pending = new();
     private bool _flushScheduled;
     private bool _isPageActive;
+    private bool _isPaused;
+    private int _droppedWhilePaused;
 
     public LogsViewModel()
     {
@@ -44,6 +49,21 @@
     [ObservableProperty]
     public partial bool AutoScroll { get; set; } = true;
 
+    [ObservableProperty]
+    public partial bool IsPaused { get; set; }
+
+    /// <summary>Lines waiting to be shown while the log is paused.</summary>
+    public int HeldBackCount
+    {
+        get { lock (_pendingLock) return _isPaused ? _pending.Count : 0; }
+    }
+
+    /// <summary>Held lines discarded because more than MaxEntries arrived during the pause.</summary>
+    public int DroppedWhilePausedCount
+    {
+        get { lock (_pendingLock) return _droppedWhilePaused; }
+    }
+
     public string StatusText => CoreManager.Instance.IsRunning ? L.Logs_StatusRunning : L.Logs_StatusStopped;
 
     public Brush StatusDotFill => EngineStatusFill();
@@ -56,6 +76,23 @@
         if (active) PostToUi(Flush);
     }
 
+    partial void OnIsPausedChanged(bool value)
+    {
+        lock (_pendingLock)
+        {
+            _isPaused = value;
+            _droppedWhilePaused = 0;
+        }
+        NotifyHeldCounts();
+        if (!value) PostToUi(Flush);
+    }
+
+    private void NotifyHeldCounts()
+    {
+        OnPropertyChanged(nameof(HeldBackCount));
+        OnPropertyChanged(nameof(DroppedWhilePausedCount));
+    }
+
     private void OnLogReceived(object? sender, string line)
     {
         var entry = LogEntry.Parse(line);
@@ -63,7 +100,11 @@
         lock (_pendingLock)
         {
             _pending.Enqueue(entry);
-            while (_pending.Count > MaxEntries) _pending.Dequeue();
+            while (_pending.Count > MaxEntries)
+            {
+                _pending.Dequeue();
+                if (_isPaused) _droppedWhilePaused++;
+            }
             schedule = _isPageActive && !_flushScheduled;
             if (schedule) _flushScheduled = true;
         }
@@ -73,12 +114,19 @@
     private void Flush()
     {
         LogEntry[] batch;
+        bool paused;
         lock (_pendingLock)
         {
             _flushScheduled = false;
             if (!_isPageActive || _pending.Count == 0) return;
-            batch = _pending.ToArray();
-            _pending.Clear();
+            paused = _isPaused;
+            batch = paused ? Array.Empty<LogEntry>() : _pending.ToArray();
+            if (!paused) _pending.Clear();
+        }
+        if (paused)
+        {
+            NotifyHeldCounts();
+            return;
         }
 
         var newStart = LogEntries.Count;
@@ -102,10 +150,18 @@
     }
 
     [RelayCommand]
+    private void TogglePause() => IsPaused = !IsPaused;
+
+    [RelayCommand]
     private void ClearLogs()
     {
-        lock (_pendingLock) _pending.Clear();
+        lock (_pendingLock)
+        {
+            _pending.Clear();
+            _droppedWhilePaused = 0;
+        }
         LogEntries.Clear();
         OnPropertyChanged(nameof(LineCountText));
+        NotifyHeldCounts();
     }
 }
